The chart gives an application no say in how it is rendered. Every data label is drawn with the text and position the engine proposes, the notifications that data is being rendered and that a label has been drawn go nowhere, and the plot margin is always reported as unset on all four sides. Applications should be able to reword, move or suppress individual data labels, learn when a label has been drawn, act when the chart's data is being rendered, and set their own plot margins. A chart that uses none of this must render as it does now.

The render engine already asks this class the right questions, and the class gives fixed answers. `IChart.OnLabelRendering` receives the label text and the two coordinates by `ref` and returns a `bool`, which is a contract made for customisation, yet its body is only `return true`. `IChart.OnLabelRendered` and `IChart.OnRenderingData` have empty bodies. `IChart.GetPlotMargin` builds a margin whose four sides are all `double.NaN`, whatever the application wants.

All four are explicit interface implementations, so an application cannot reach them through a `FlexChart` reference, and a subclass cannot override them. The only way round is to derive from the chart and list `IChart` again in order to re-implement a member. That is far too much ceremony for putting a unit behind a number, and it does nothing for code that simply creates a `FlexChart` and sets properties on it.

I want to forward the three notifications as ordinary .NET events and put a property behind the margin. Events suit the label case because the decision is made per point, at a moment the application cannot otherwise know, with coordinates that probably exist only inside the engine. A margin is a plain setting that holds for the whole chart, so it belongs in a property next to `Rotated`, in the same spirit as the other layout settings.

An alternative would be a single formatting callback, a delegate that takes a text and returns a text. It is smaller, but it throws away half of what the engine offers: it cannot move a label and it cannot suppress one. The `ref` parameters and the `bool` result already say what the engine is prepared to accept, so the event data should carry all of it: `Text`, `X` and `Y` writable, plus a `Cancel` flag that maps to the return value.

I keep separate argument types for the moment before and the moment after a label is drawn. Once the label is drawn, changing its text has no effect, since `OnLabelRendered` takes everything by value and returns nothing. Sharing one type with setters would invite handlers that write to it and wonder why nothing happens. Both types share a small base that holds the engine, and that base also serves the data event, which has nothing else to report.

Each event gets a protected virtual method that raises it, the usual .NET pattern. The interface implementation always goes through that method instead of first testing whether anyone has subscribed. With such a test, a subclass that overrides the method without adding a handler would be silently skipped. The price is one short-lived object per label, which is small next to drawing text.

Take a label with text "1234.5" for point 2 at x 100 and y 40. Today the method returns true and leaves all three values alone, so the engine goes on with "1234.5" at (100, 40). With no handler the new code copies the same three values into the arguments and back, and returns true, so the result is identical. With a handler that sets `Text` to "1.2K" and `Y` to 30, the engine gets true, "1.2K", 100 and 30.

If the handler sets `Cancel` for that same label, the method returns false. In that case I leave the `ref` parameters as they came in, even if the handler also changed `Text`, because a suppressed label has no business altering the engine's working values. The existing comment ties a true result to rendering the label, so false should mean that it is skipped. That the engine honours it that way is very probable, but it is worth checking once against a real rendering.

Several handlers on one event share one argument object, so a later handler sees the text an earlier one wrote and can clear a `Cancel` set before it. That is the normal behaviour of cancellable events and I see no reason to differ. I also pass a null `Text` through as it is. Turning it into an empty string would alter what happens without a handler if the engine itself ever offers null, and `Cancel` is the documented way to leave a label out.

For the margin, the default has to stay exactly what is reported now: NaN on every side, which probably tells the engine to work the side out by itself. An application that sets `Left` to 60 and the other sides to NaN gets 60 on the left and NaN elsewhere, where today it gets NaN four times. A trap worth documenting is that sides left out of a new `_Margin` are probably zero and not NaN, so someone who only wants a wider left side has to give NaN for the rest.

The present `GetPlotMargin` returns a newly built object on each call. I keep that by copying the four sides out of the stored margin. If `_Margin` is a value type the copy is redundant but harmless; if it is a class, the copy keeps the engine from writing into the application's setting. I don't validate the numbers, because a range check here would have to guess which values the engine takes.

Existing users of the class should not notice any of this. `Series` reads `Binding`, `BindingX` and `DataSource` from the chart, and those stay as they are. `FlexRadar` derives from `FlexChart` and lists `IChart` again, so it inherits the new members, but any of these hooks it implements itself would bypass them. That still has to be checked; if it happens, the radar chart needs to call the same protected methods.

The data event deserves one caution. A handler will be tempted to change the series collection from inside it, and whether that is safe depends on how the engine walks the series at that point, which I have not established. So the documentation promises only that the event occurs when the engine reports that it is rendering the data, and the argument carries just the engine. The new argument types take a `FlexChart` prefix so that they are unlikely to collide with other names in the namespace.

Tests can drive this through the `IChart` interface without a real engine, passing null for it. They should pin down that an untouched chart returns true with unchanged `ref` values and a margin of four NaNs; that a handler's text and coordinates come back through the `ref` parameters; that `Cancel` gives false and leaves the inputs alone even when `Text` was changed; that the rendered and data events fire once per call with the values passed in; and that an override runs with no subscriber. A margin test should set one side and read back all four.

@@ -16,6 +16,11 @@
 	/// The Flex Cartesian chart allows you to represent data values over a category based scale. 
 	/// It can also be used to show XY or bubble charts, where points are placed
 	/// according to their values in a Cartesian plane.
+	/// <para>
+	/// An application can take part in rendering by handling the <see cref="RenderingData"/>,
+	/// <see cref="LabelRendering"/> and <see cref="LabelRendered"/> events, and can reserve space
+	/// around the plot with the <see cref="PlotMargin"/> property.
+	/// </para>
 	/// </remarks>
     public class FlexChart : FlexChartBase, IChart
     {
@@ -28,6 +33,16 @@
         private Axis _AxisY = new Axis { AxisType = AxisType.Y, MajorGrid = true };
         private ObservableCollection<ISeries> _Series = new ObservableCollection<ISeries>();
         private ChartOptions _Options = new ChartOptions();
+        /// <summary>
+        /// Every side is NaN, not zero, until the application sets a margin.
+        /// </summary>
+        private _Margin _PlotMargin = new _Margin
+        {
+            Bottom = double.NaN,
+            Left = double.NaN,
+            Right = double.NaN,
+            Top = double.NaN
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlexChart"/> class.
@@ -91,6 +106,11 @@
         public object DataSource { get; set; }
 
         /// <summary>
+        /// Occurs when the render engine reports that it is rendering the chart data.
+        /// </summary>
+        public event EventHandler<FlexChartRenderEventArgs> RenderingData;
+
+        /// <summary>
         /// Gets or sets the general chart type.
         /// </summary>
         /// <remarks>
@@ -118,6 +138,26 @@
         public bool Rotated { get; set; }
 
         /// <summary>
+        /// Gets or sets the margins around the plot area.
+        /// </summary>
+        /// <remarks>
+        ///  A side set to <see cref="double.NaN"/> is reported to the render engine as not set,
+        ///  which is the default for all four sides. To set only some of the sides, give
+        ///  <see cref="double.NaN"/> explicitly for the others.
+        /// </remarks>
+        public _Margin PlotMargin
+        {
+            get
+            {
+                return _PlotMargin;
+            }
+            set
+            {
+                _PlotMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Additional chart options.
         /// </summary>
         public ChartOptions Options
@@ -152,6 +192,10 @@
         /// <summary>
         /// Gets the data labels used to label data points in all series.
         /// </summary>
+        /// <remarks>
+        ///  These settings apply to all labels. To change, move or suppress a single label, handle
+        ///  the <see cref="LabelRendering"/> event.
+        /// </remarks>
         public IDataLabel DataLabel
         {
             get
@@ -195,6 +239,20 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Occurs before a data label is rendered.
+        /// </summary>
+        /// <remarks>
+        ///  The handler may change the text and the position of the label, or set
+        ///  <see cref="FlexChartLabelRenderingEventArgs.Cancel"/> to leave the label out.
+        /// </remarks>
+        public event EventHandler<FlexChartLabelRenderingEventArgs> LabelRendering;
+
+        /// <summary>
+        /// Occurs after a data label has been rendered.
+        /// </summary>
+        public event EventHandler<FlexChartLabelRenderedEventArgs> LabelRendered;
+
         ISeries IChart.CreateSeries()
         {
             // Series created through the interface are always plain Series.
@@ -242,8 +300,14 @@
 
 		_Margin IChart.GetPlotMargin()
 		{
-			// Every side is NaN, not zero.
-			return new _Margin() { Bottom = double.NaN, Left = double.NaN, Right = double.NaN, Top = double.NaN };
+			// A new object is returned on every call, so changing it does not change PlotMargin.
+			return new _Margin()
+			{
+				Bottom = _PlotMargin.Bottom,
+				Left = _PlotMargin.Left,
+				Right = _PlotMargin.Right,
+				Top = _PlotMargin.Top
+			};
 		}
 
 		/// <summary>
@@ -379,6 +443,33 @@
             return items;
         }
 
+        /// <summary>
+        /// Raises the <see cref="RenderingData"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnRenderingData(FlexChartRenderEventArgs e)
+        {
+            RenderingData?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LabelRendering"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnLabelRendering(FlexChartLabelRenderingEventArgs e)
+        {
+            LabelRendering?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LabelRendered"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnLabelRendered(FlexChartLabelRenderedEventArgs e)
+        {
+            LabelRendered?.Invoke(this, e);
+        }
+
         bool IChart.IsRotated()
         {
             // For Bar charts the Rotated flag is inverted. Bar with Rotated false reports rotated,
@@ -392,21 +483,150 @@
 
         void IChart.OnLabelRendered(IRenderEngine engine, string text, ISeries series, int pointIndex, double x, double y)
         {
+            OnLabelRendered(new FlexChartLabelRenderedEventArgs(engine, text, series, pointIndex, x, y));
         }
 
         bool IChart.OnLabelRendering(IRenderEngine engine, ref string text, ISeries series, int pointIndex, ref double x, ref double y)
         {
-            // Returning true renders every label with its text and position unchanged.
+            // The method is called even without subscribers, so that overrides always run.
+            var e = new FlexChartLabelRenderingEventArgs(engine, text, series, pointIndex, x, y);
+            OnLabelRendering(e);
+
+            // A cancelled label leaves the text and position of the caller untouched.
+            if (e.Cancel)
+            {
+                return false;
+            }
+
+            // Without a handler these are the values that were passed in.
+            text = e.Text;
+            x = e.X;
+            y = e.Y;
             return true;
         }
 
         void IChart.OnRenderingData(IRenderEngine engine)
         {
-
+            OnRenderingData(new FlexChartRenderEventArgs(engine));
         }
 
         IAxis IChart.AxisX => AxisX;
 
         IAxis IChart.AxisY => AxisY;
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="FlexChart.RenderingData"/> event, and is the base class for
+    /// the data of the label events.
+    /// </summary>
+    public class FlexChartRenderEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlexChartRenderEventArgs"/> class.
+        /// </summary>
+        /// <param name="engine">The engine that renders the chart.</param>
+        public FlexChartRenderEventArgs(IRenderEngine engine)
+        {
+            Engine = engine;
+        }
+
+        /// <summary>
+        /// Gets the engine that renders the chart.
+        /// </summary>
+        public IRenderEngine Engine { get; }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="FlexChart.LabelRendering"/> event.
+    /// </summary>
+    public class FlexChartLabelRenderingEventArgs : FlexChartRenderEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlexChartLabelRenderingEventArgs"/> class.
+        /// </summary>
+        public FlexChartLabelRenderingEventArgs(IRenderEngine engine, string text, ISeries series, int pointIndex, double x, double y)
+            : base(engine)
+        {
+            Text = text;
+            Series = series;
+            PointIndex = pointIndex;
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Gets the series the label belongs to.
+        /// </summary>
+        public ISeries Series { get; }
+
+        /// <summary>
+        /// Gets the index of the labeled data point.
+        /// </summary>
+        public int PointIndex { get; }
+
+        /// <summary>
+        /// Gets or sets the text to render. To leave the label out, set <see cref="Cancel"/>.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Gets or sets the x-coordinate of the label.
+        /// </summary>
+        public double X { get; set; }
+
+        /// <summary>
+        /// Gets or sets the y-coordinate of the label.
+        /// </summary>
+        public double Y { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the label is left out. Changes to the text and the position are
+        /// ignored in that case.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="FlexChart.LabelRendered"/> event.
+    /// </summary>
+    public class FlexChartLabelRenderedEventArgs : FlexChartRenderEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlexChartLabelRenderedEventArgs"/> class.
+        /// </summary>
+        public FlexChartLabelRenderedEventArgs(IRenderEngine engine, string text, ISeries series, int pointIndex, double x, double y)
+            : base(engine)
+        {
+            Text = text;
+            Series = series;
+            PointIndex = pointIndex;
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Gets the series the label belongs to.
+        /// </summary>
+        public ISeries Series { get; }
+
+        /// <summary>
+        /// Gets the index of the labeled data point.
+        /// </summary>
+        public int PointIndex { get; }
+
+        /// <summary>
+        /// Gets the text of the label.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Gets the x-coordinate of the label.
+        /// </summary>
+        public double X { get; }
+
+        /// <summary>
+        /// Gets the y-coordinate of the label.
+        /// </summary>
+        public double Y { get; }
+    }
 }
